The setup custom action cannot run unattended. Whenever the document viewer is missing, a shortcut cannot be created, or the monitoring application is still running during uninstall, it opens a modal dialog and waits for someone to click it. A silent or scripted rollout therefore hangs.

Administrators need an optional SILENT install parameter. When it is given a value other than empty or "0", these notices go to the installation log instead of a dialog. The viewer download question is then treated as declined. Setups that do not pass the parameter must behave exactly as they do today.

The installer has two kinds of dialogs. The first is a yes/no question: when `isDokumentViewerInstalliert` returns false, `Install` asks whether the document viewer should be downloaded now. The second kind is plain notices shown with OK only. These appear in four places. One is the message inside `isDokumentViewerInstalliert` when the registry key is absent. Another is the error box in the catch of `CreateShortcut`. A third is the warning at the end of `Uninstall` when the monitoring process is still running. The last is the fallback notice when starting the download fails. Every one of them calls `MessageBox.Show` directly, with no other route.

In an interactive setup that is fine. In a scripted deployment nobody sits in front of the session. The custom action then blocks on the first dialog, and the whole installation stays blocked until it times out or someone kills it.

The missing viewer is the likeliest case on fresh machines, and it raises two dialogs in a row: first the notice from `isDokumentViewerInstalliert`, then the download question. So the most common path in a rollout is exactly the one that stalls.

The installer already reads its options from `Context.Parameters`. Six keys are required there, and a missing one throws. That is the natural channel for the new switch.

I do not want to make SILENT a seventh required key. That would break every existing setup project whose custom action data does not pass it. It will be optional. A missing key means "not silent", so today's behaviour stays the default.

The value semantics deserve care. The existing flags count any non-empty value as on, so even "0" enables them. For a switch that hides user-facing notices, that rule is too eager. A value of "0" passed by a script that means "off" should not suppress dialogs. I will treat an absent key, an empty or whitespace-only value, and "0" as off. Anything else is on.

`InstallContext.Parameters` is a StringDictionary, which is probably case-insensitive for keys. If so, "silent" and "SILENT" both work, which fits how the other keys are looked up.

The silent-mode check becomes a private property next to the other cached properties. It also returns false when `Context` or its parameter dictionary is null. Every place that touches `Context` in silent mode is therefore guarded by that check, and a null context can never cause a log call.

Where do suppressed messages go? `InstallContext.LogMessage` is the framework's own channel. It writes to the log file when the setup was started with a log file argument, and to the console when console logging is on. An administrator who asked for an unattended run can still read afterwards what would have been shown. This is better than dropping the texts, because the shortcut failure and the still-running process are facts the administrator should learn about.

For the OK-only notices in `CreateShortcut` and `Uninstall`, I add one small helper. It either calls `MessageBox.Show` with OK and the Asterisk icon, exactly as those two call sites do today, or logs "caption: text". Both sites pass their existing text and caption unchanged, so interactive users see identical dialogs.

`isDokumentViewerInstalliert` uses the two-argument `MessageBox.Show` without an icon. Routing it through the helper would quietly add an icon, so I branch inline there and keep the original call for the interactive case. The logged line is prefixed with `ShortcutName`, which is the same string the dialog uses as its caption. I also correct the comment above it, which says a missing key "shows a message"; in silent mode it logs one.

The download question needs a decision rather than a redirect, because a log entry cannot answer it. I initialise `res` to `DialogResult.No`. In silent mode I log that the viewer is missing and will not be fetched. Otherwise I assign the result of the existing `MessageBox.Show` call. The following condition only proceeds on OK or Yes, so silent mode never launches a browser. This is right for an unattended machine, where opening a browser window serves nobody.

This also means the fallback notice in the catch after `StarterUtils.StartApplication` cannot occur in silent mode, so that dialog needs no change. I adjust the comment above the block, which says the user sees the check's message before the question. I also add a sentence to the comment in the parameter region, which says all six keys must be present, so readers know SILENT is the optional exception.

Take two example runs. With the custom action data "/ALLUSERS=1 /DESKTOP_SHORTCUT=1 ..." and no SILENT key, on a machine without the viewer, the run behaves as today: the notice box appears, then the yes/no box, and setup waits for both clicks. With the same data plus "/SILENT=1", the property returns true. The log receives "<shortcut name>: Der Dokumentviewer ist nicht installiert!" and then the line about skipping the download. `res` stays No, no browser starts, and setup continues to the parameter checks without waiting.

A third example: "/SILENT=0" yields false after trimming, so the dialogs appear as before. An empty "/SILENT=" is also treated as not silent.

Rollback shows no dialogs, so it needs no change. `Uninstall` gets the same context handling through the helper. A silent uninstall with the monitoring application still running therefore logs the existing close-it-from-the-tray text instead of waiting on an OK button.

Tests should pin down several things. The silent property is false for a missing key, an empty value, whitespace and "0", and true for "1" and "true". In silent mode `Install` never calls the download starter. The interactive paths still produce the same texts, captions, buttons and icons as before, including the icon-less viewer notice.

@@ -210,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// Unbeaufsichtigte Installation: Meldungen werden ins Installationsprotokoll geschrieben
+        /// statt in einem Dialog angezeigt.
+        /// </summary>
+        /// <value>true, wenn der optionale Parameter SILENT gesetzt ist</value>
+        private bool SilentMode
+        {
+            get
+            {
+                // SILENT is optional: a missing key, an empty value or "0" keeps the dialogs, so
+                // setups that do not pass it behave as before.
+                if (Context == null || Context.Parameters == null || !Context.Parameters.ContainsKey("SILENT"))
+                {
+                    return false;
+                }
+                string value = Context.Parameters["SILENT"];
+                if (value == null)
+                {
+                    return false;
+                }
+                value = value.Trim();
+                return value != string.Empty && value != "0";
+            }
+        }
+
         #endregion
 
         #region Installer Methods
@@ -293,16 +318,26 @@
 
             #region Scan-Modul
 
-            // The check shows its own message when the viewer is missing, so the user sees that
-            // message before this question.
+            // The check shows its own message when the viewer is missing (in silent mode it only
+            // writes it to the installation log), so the user sees that message before this question.
             if (!this.isDokumentViewerInstalliert())
             {
-                DialogResult res = MessageBox.Show(string.Format("Der TORDEREL Dokumentviewer ist nocht nicht installiert. Dieser ist zwingend notwendig für das Scanmodul. Wollen Sie den TORDEREL-Dokumentviewer jetzt installieren?"),
-                  "Belegtransfer V.3.2",
-                  MessageBoxButtons.YesNo,
-                  MessageBoxIcon.Asterisk);
-                // Only an affirmative answer starts the download; declining continues the
-                // installation without the viewer.
+                DialogResult res = DialogResult.No;
+                if (this.SilentMode)
+                {
+                    // Nobody can answer the question in an unattended setup, so the download is
+                    // treated as declined and only noted in the installation log.
+                    Context.LogMessage(this.ShortcutName + ": Der Dokumentviewer fehlt und wird nicht heruntergeladen. Das Scanmodul ist erst nach seiner Installation nutzbar.");
+                }
+                else
+                {
+                    res = MessageBox.Show(string.Format("Der TORDEREL Dokumentviewer ist nocht nicht installiert. Dieser ist zwingend notwendig für das Scanmodul. Wollen Sie den TORDEREL-Dokumentviewer jetzt installieren?"),
+                      "Belegtransfer V.3.2",
+                      MessageBoxButtons.YesNo,
+                      MessageBoxIcon.Asterisk);
+                }
+                // Only an affirmative answer starts the download; declining, or silent mode,
+                // continues the installation without the viewer.
                 if (res == DialogResult.OK || res == DialogResult.Yes)
                 {
                     //Der Browser öffnet sich und ladet den Dokumentviewer runter
@@ -331,7 +366,8 @@
             #region Parameter
 
             // All six keys must be present in the installer context parameters (command line or
-            // custom action data); a missing key throws and aborts the setup.
+            // custom action data); a missing key throws and aborts the setup. The optional SILENT
+            // parameter is read separately by SilentMode and may be left out.
             if (!Context.Parameters.ContainsKey("ALLUSERS"))
             {
                 throw new Exception(string.Format("Der Parameter {0} wird in der Klasse {1} nicht unterstützt.", "ALLUSERS", this.GetType()));
@@ -520,13 +556,12 @@
             MyRegistry.WriteSubkey("IXVORO_BelegTransfer", "ProgPfad", path);
 
             // With a null title, any process with this name counts as running; the user is only
-            // told to close it, and the setup does not stop it.
+            // told to close it (in silent mode through the installation log), and the setup does
+            // not stop it.
             if (StarterUtils.ApplicationRunning("TORDEREL.IXVORO.BelegTransfer", null))
             {
-                MessageBox.Show(string.Format("Die Anwendung 'Belegtransfer V.3.2' ist noch im Überwachungsmodus. Bitte beenden Sie nach der Deinstallation die Anwendung in der Icon-Leiste!"),
-                                    "Belegtransfer V.3.2",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk);
+                this.ShowMeldung(string.Format("Die Anwendung 'Belegtransfer V.3.2' ist noch im Überwachungsmodus. Bitte beenden Sie nach der Deinstallation die Anwendung in der Icon-Leiste!"),
+                                    "Belegtransfer V.3.2");
             }
 
         }
@@ -568,8 +603,8 @@
             string shortcutAddress = Path.Combine(folder, name + ".lnk");
             try
             {
-                // Any failure is shown in a message box with the full exception and then ignored,
-                // so one failed shortcut does not abort the setup.
+                // Any failure is shown in a message box (or logged in silent mode) with the full
+                // exception and then ignored, so one failed shortcut does not abort the setup.
                 WshShell shell = new WshShellClass();
                 IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutAddress);
                 shortcut.TargetPath = target;
@@ -596,7 +631,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("Die Verknüpfung \"{0}\" konnte nicht angelegt werden .\n\n{1}", shortcutAddress, ex.ToString()), "Verknüpfung anlegen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.ShowMeldung(string.Format("Die Verknüpfung \"{0}\" konnte nicht angelegt werden .\n\n{1}", shortcutAddress, ex.ToString()), "Verknüpfung anlegen");
             }
         }
 
@@ -604,6 +639,25 @@
         {
             // Returns the part before the last separator, e.g. "C:\A\b.exe" gives "C:\A".
             return System.IO.Path.GetDirectoryName(pfad);
+        }
+
+        /// <summary>
+        /// Zeigt einen Hinweis mit OK-Schaltfläche an oder schreibt ihn bei unbeaufsichtigter
+        /// Installation ins Installationsprotokoll.
+        /// </summary>
+        /// <param name="text">Text der Meldung</param>
+        /// <param name="caption">Titel der Meldung</param>
+        private void ShowMeldung(string text, string caption)
+        {
+            if (this.SilentMode)
+            {
+                // SilentMode is only true with a context, so logging through it is safe here.
+                Context.LogMessage(caption + ": " + text);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         /// <summary>
@@ -834,13 +888,20 @@
         /// <returns></returns>
         private bool isDokumentViewerInstalliert()
         {
-            // The component key is opened below LocalMachine; a missing key shows a message and
-            // returns false, and any existing key counts as installed.
+            // The component key is opened below LocalMachine; a missing key shows a message (or
+            // logs it in silent mode) and returns false, and any existing key counts as installed.
             string mylocation = "SOFTWARE\\\\DATEVeG\\\\Components\\\\" + "R0000063" + "\\\\Versions\\\\1.0";
             RegistryKey subkey = Registry.LocalMachine.OpenSubKey(mylocation, true);
             if (subkey == null)
             {
-                MessageBox.Show("Der Dokumentviewer ist nicht installiert!", "Belegtransfer V.3.2");
+                if (this.SilentMode)
+                {
+                    Context.LogMessage(this.ShortcutName + ": Der Dokumentviewer ist nicht installiert!");
+                }
+                else
+                {
+                    MessageBox.Show("Der Dokumentviewer ist nicht installiert!", "Belegtransfer V.3.2");
+                }
                 return false;
             }
 
